The BT tag constructor throws the wrong kind of error when braces come in the wrong order. If a closing brace comes before the next opening brace in the tag parameters, as in "}{D map} Title", the constructor fails with an out-of-range error from deep inside string handling. A lone brace is handled gracefully, so this case should be too: mark the tag malformed and keep the leftover text as the label. Also, a full tag whose ">" comes before its first "<" passes the syntax check today. It should be rejected like a missing bracket.

The parameter loop finds the first "{" and the first "}" in the remaining text with two independent IndexOf calls. It only checks whether exactly one of them is missing. If the xor fires, the tag is malformed and the rest of the text becomes the label. If neither brace exists, start equals end at -1 and the else branch also takes the text as the label. The untested case is when both braces exist but the "}" comes first. Then the xor is false, start differs from end, and the tag is not malformed. So the code goes straight into Substring with a length of end - (start + 1), which is negative.

Take "}{D map} Title". Here start is 1 and end is 0, so the call is Substring(2, -2). That raises ArgumentOutOfRangeException. The constructor has no try/catch, and the page code builds BT tags by calling new BTTag(pg, strFullTag) directly, so the exception goes straight to the page loader. The file's own header says syntax and tag-name errors reach the caller. An out-of-range exception from a stray brace is not one of those; it is an accident. A second example is "{D map} }{ x". The first group parses and sets dataFile to "MAP". The remainder " }{ x" then has start 2 and end 1, and Substring(3, -2) throws, even though the useful part of the tag was already read.

I want a reversed pair handled exactly like a lone brace: set m_bTagMalformed, let the next test fall to the else branch, and keep the remaining text, braces included, as the label. That reuses the existing recovery path, so the behaviour is the same whether a brace is missing or out of order. The condition becomes the existing xor OR end < start. I keep the xor because end < start alone misses the case where only a "}" exists: start is -1 and end is non-negative, so end < start is false. The reverse case, with only a "{", is caught by both tests. When both braces are absent, both tests are false, as before.

The code also hints at another option: look for the "}" only after the found "{" and silently skip a stray leading "}". I don't want that. It would treat "}{D map}" as well formed, while "} x" with no opening brace is marked malformed. The two cases would then disagree about what a stray closing brace means. Marking the tag malformed is the conservative choice and matches how the class already treats damaged groups.

The angle-bracket check right above has the same weakness in a milder form. It rejects a missing "<" or ">" but not a ">" that comes before the first "<". In "x> <BT {D a}>", start is 3 and end is 1, and the check passes. Here the documented reaction is already a SyntaxErrorException, so I add end < start to that condition. The message stays the same. The base constructor probably parses the tag first, so in practice this may not fire often, but the check should mean what its message says.

Callers will notice two things. A BT tag with reversed braces now constructs successfully and probably reports IsMalformed as true, where it used to throw. A full tag with reversed angle brackets now throws SyntaxErrorException where it used to pass this check. Well-formed tags take exactly the same path as today. For both examples above, the new result is malformed: the label becomes "}{D map} Title" with an empty dataFile in the first case, and "}{ x" with dataFile "MAP" in the second. The comment at the malformed check, the comment in the else branch, and the header all describe only lone braces, so I update them. The note in the header about what reaches the caller now also mentions out-of-order angle brackets.

Tests should cover the two examples above and check dataFile, textLabel and IsMalformed. They should include a lone "}" at the end to confirm it still gives the same label, and a plain "{D map} Title" to confirm it still gives "MAP" and "Title" without being malformed. For the outer check, a tag starting with ">" ahead of "<" should throw SyntaxErrorException rather than any other exception type.

@@ -1,8 +1,11 @@
 /*
  * Reads BT markup into a data file name and a text label: a brace group starting with D supplies
- * the data file, other groups are skipped, and the trailing text becomes the label. The parsing
- * constructor has no exception handling of its own, so unlike the other tags, syntax and tag-name
- * errors reach the caller. Clone builds a default instance and copies base and BT fields across.
+ * the data file, other groups are skipped, and the trailing text becomes the label. A closing
+ * brace that comes before the next opening brace is treated like a lone brace: the tag is marked
+ * malformed and the remaining text becomes the label. The parsing constructor has no exception
+ * handling of its own, so unlike the other tags, syntax and tag-name errors reach the caller;
+ * angle brackets that are missing or out of order count as a syntax error. Clone builds a default
+ * instance and copies base and BT fields across.
  */
 using System;
 using System.Data;
@@ -68,7 +71,9 @@
             int end = -1;
             start = strFullTag.IndexOf( "<" );
             end = strFullTag.IndexOf( ">" );
-            if ( ( start == -1 ) || ( end == -1 ) )
+            // A ">" ahead of the first "<" leaves the brackets out of order, which is as invalid
+            // as a missing bracket.
+            if ( ( start == -1 ) || ( end == -1 ) || ( end < start ) )
             {
                 throw new SyntaxErrorException( "The tag \"" + strFullTag + "\" is not of valid syntax." );
             }
@@ -84,9 +89,11 @@
             {
                 start = strParam.IndexOf( "{" );
                 end = strParam.IndexOf( "}" );
-                // A lone brace marks the tag malformed, which sends the next test to the else
-                // branch, so the remaining text, braces included, becomes the label.
-                if ( ( start == -1 ) ^ ( end == -1 ) )
+                // A lone brace, or a closing brace ahead of the first opening brace, marks the tag
+                // malformed, which sends the next test to the else branch, so the remaining text,
+                // braces included, becomes the label. Without the order check the group length
+                // taken below would be negative and Substring would throw.
+                if ( ( ( start == -1 ) ^ ( end == -1 ) ) || ( end < start ) )
                 {
                     m_bTagMalformed = true;
                 }
@@ -108,8 +115,9 @@
                 }
                 else
                 {
-                    // Only text after the last brace group is kept, trimmed, and clearing the
-                    // remainder ends the loop.
+                    // Only text after the last well-formed brace group is kept, trimmed, together
+                    // with any lone or out-of-order braces in it, and clearing the remainder ends
+                    // the loop.
                     this.textLabel = strParam.Trim();
                     strParam = "";
                 }
